When I import the accounts for one chart-of-accounts field, the file dialog starts on the zip filter, so the text file I need stays hidden until I switch to all files. Single-field imports should start on text files, and full imports always on zip archives.

OpenFile creates the import dialog once and gives it its filter only at that moment: zip first, then all files. Later calls clear InitialDirectory and FileName but leave the filter alone, and the comment above the method says outright that single-file imports also start on the zip filter. FillTextEditWithValuesFromSingleFile calls OpenFile with nothing to say that it wants a plain text file, so someone filling just the bookings or expenses editor is offered archives that make no sense for one field.

The cause is that the filter belongs to the dialog's creation while the need for it belongs to each call. I let the caller state which kind of import it is and set the filter after the create-or-reset step, so it applies on first use and on reuse alike. A second dialog field would also work, but it would duplicate the title and the reset logic. Adding text files as a further choice in one common filter would offer them for the full import too, where they are no use. The new parameter is optional and defaults to the zip case, so a call without arguments keeps compiling and still asks for archives.

For example, with a folder holding Buchungen.txt and an archive, a single-field import today opens on "*.zip" and shows only the archive. With the change the pattern is "*.txt" and the text file shows up. A full import keeps "*.zip" as its pattern. All files stays the second choice in both cases, so a list with another extension can still be picked.

FilterIndex needs care, because the reused dialog remembers the filter entry the user last confirmed. I set it to 1 each time, so choosing all files once no longer carries over into the next import, including a full one. A check should alternate both kinds in either order and confirm the starting filter each time, also after all files was picked. The start folder, the title and the clearing of the previous file name stay as they are.

@@ -263,17 +263,17 @@
     /// <summary>
     /// On first use the dialog opens in the sample import folder with the zip filter first; on
     /// later calls InitialDirectory and FileName are cleared so the previous choice is not
-    /// preselected. The filter is kept, so single-file imports also start on the zip filter.
-    /// </summary>
-    private void OpenFile()
+    /// preselected. The filter is set on every call: text files first when pSingleTextFile is
+    /// true, zip files first otherwise.
+    /// </summary>
+    private void OpenFile(bool pSingleTextFile = false)
     {
       if (_ofdImportKonten == null)
       {
         _ofdImportKonten = new OpenFileDialog
         {
           InitialDirectory = SelteFen.Extensions.GetImportBeispielPath(""),
-          Title = UserControls.Localization.SettingsUserControlResource.BitteWählenSieEineKontenplandatei,
-          Filter = "*.zip|*.zip|" + AppDataSettings.Localization.AppSettings.AlleDateien + @"|*.*"
+          Title = UserControls.Localization.SettingsUserControlResource.BitteWählenSieEineKontenplandatei
         };
       }
       else
@@ -281,6 +281,12 @@
         _ofdImportKonten.InitialDirectory = string.Empty;
         _ofdImportKonten.FileName = string.Empty;
       }
+
+      // The dialog is shared by both kinds of import and remembers the filter entry chosen last,
+      // so the filter and its index are set again each time.
+      string lPattern = pSingleTextFile ? "*.txt" : "*.zip";
+      _ofdImportKonten.Filter = lPattern + "|" + lPattern + "|" + AppDataSettings.Localization.AppSettings.AlleDateien + @"|*.*";
+      _ofdImportKonten.FilterIndex = 1;
     }
 
     /// <summary>
@@ -289,7 +295,8 @@
     /// </summary>
     private void FillTextEditWithValuesFromSingleFile(TextEdit pTextEdit)
     {
-      OpenFile();
+      // A single account list is a plain text file, so the dialog starts on text files.
+      OpenFile(true);
 
       if (_ofdImportKonten.ShowDialog().GetValueOrDefault(false))
       {
